The review-store tests mostly check state through a second store on the same path, but several things a restart depends on are only checked in memory or not at all. A reroute's new mode and original route are never read back from disk. A submitted record is never reloaded. Incomplete-batch marks made by two separate store instances are never shown to add up. Nothing shows that loading twice gives the same statuses as loading once. The copy count is also fixed at two, so a single-copy job cannot be exercised. These cases should be covered.

The fixture already says what it values: most tests write through one `PrintReviewStore` and read back through a fresh one on the same path, so they cover what survives a reload. Several behaviours the tests touch still stop at the in-memory store, and the gaps are where a restart would hurt most in a print-review workflow.

The clearest gap is rerouting. `ActiveRecord_CannotBeDeletedOrRerouted` calls `ChangePrinter` three times and checks `OriginalPrintRoute` on `store.Failures[0]`, the same instance that made the change. The only reload in that test comes after `Delete`, where it asserts the list is empty. So nothing shows that a reroute reaches the file, or that the route captured before it does. If an operator sends a failed pickup ticket to the kitchen printer and the app restarts, the review list should still show both the new mode and the original "IP 10.0.0.9:9100".

Submission has the same shape. `RecordSubmission_IsSubmittedOnlyWhenEveryCopyWentOut` never puts the record into a store, so a "Submitted" record is never reloaded. The reload test covers Queued, Sending and the failed status. It says nothing about a record that finished. Submitted should come back exactly as stored, not flagged uncertain.

The `Record` helper is the awkward part. It hard-codes `Requested = 2`, and the header comment says each test varies only id and status. A single-copy job is the common case for a pickup ticket, and with two copies fixed there is no way to show that one reported copy completes a one-copy record. I am giving `Record` an optional `requested` parameter that defaults to 2, placed after `status`. Every existing call still gets a record with `Requested = 2`, so none of the current assertions move. The header comment changes to describe the option.

I considered setting `Requested` on the returned object inside the new test instead, as `Put_KeepsOneRecordPerIdAcrossReload` does with `Reason`. That works, but copy count is part of what the helper claims to fix, and the comment would then be wrong. One named parameter is cleaner.

For the single-copy case I only assert what follows from the existing test. There, reporting 5 against 2 requested gives "Submitted" with `Submitted` capped at 2, which means reaching the requested count is what submits. With `Requested = 1`, `RecordSubmission(1, true, false, null)` should give "Submitted" and `Submitted == 1`, whether the method counts cumulatively or takes the reported figure as a total. I avoid a three-copy case with two partial reports, because that would depend on which of those two it does. After the in-memory checks the test puts the record and reloads. It expects "Submitted", `Requested == 1` and `Submitted == 1`, since the reload test's comment names only Queued and Sending as statuses a load rewrites.

The reroute test puts `Record("r1")` and calls `ChangePrinter(store.Failures[0], "Windows", "Kitchen", null, 0)`, with the same arguments the existing test uses. It then reads the single record from a fresh store and expects `Mode` to be "Windows" and `OriginalPrintRoute` to be "IP 10.0.0.9:9100". Today that second assertion is only made in memory. The `Mode` assertion assumes `ChangePrinter` stores its second argument as the record's mode. That is probably the case given the argument order, and the test pins it down.

Incomplete batches are tested only through one writer. `IncompleteBatch_BlocksCompletionAfterReload` marks "b1" and checks "b1" and "b2" through new stores. Two separate instances marking different batches is not covered. If the second instance did not load existing marks before writing, "b1" would be lost and a half-printed batch could be closed. The new test marks "b1" through one store and "b2" through another. A third store must refuse both and still allow "b3". That also keeps the "unknown batch can complete" expectation in the same test.

The last gap is repeated loads. `Reload_MarksQueuedAndSendingRecordsInterrupted` loads once. It is not clear whether the first load writes "Interrupted — verify output" back to disk or only changes it in memory. Either way, a second load must show the same result, with no other status appearing and nothing reverting. The new test stores a "Submitted" record and a "Queued" one, loads once and checks the statuses, then loads again and checks the same values plus `Uncertain` false on the submitted record. I leave `Uncertain` off the queued record on purpose. The existing test only says Sending gets flagged, and a queued record's flag after two loads is not pinned by anything I know.

For example, put `Record("queued", "Queued")` and `Record("done", "Submitted")`. After one load the queued record is "Interrupted — verify output". After a second load it must be the same, and "done" stays "Submitted" in both. If a later change made the first load write a different status, or made the second load act on it, this test would catch it.

No existing assertion changes. The new `requested` parameter defaults to the old value, and all the new tests use only calls the file already makes: `Put`, `Failures`, `ChangePrinter`, `RecordSubmission`, `MarkBatchIncomplete`, `CanCompleteBatch`, and the `Mode`, `Requested`, `Submitted`, `Uncertain`, `Status` and `OriginalPrintRoute` properties. Each new test builds its own store in the per-test `TempFolder`, so they cannot affect each other. The header comment is the only existing text that becomes false, and it changes to match the helper.

@@ -2,8 +2,9 @@
  * Tests PrintReviewStore, a file-backed list of PrintFailureRecord entries plus a set of
  * incomplete batch ids, stored in a per-test TempFolder. Most tests write through one store and
  * check the result through a new store on the same path, so they cover what survives a reload as
- * well as in-memory state. Record builds a failed network record with a fixed batch, scope and two
- * requested copies. Each test varies only its id and status.
+ * well as in-memory state. Record builds a failed network record with a fixed batch and scope and,
+ * unless a test asks for another count, two requested copies. Tests vary its id and status, and
+ * the requested copies only where the copy count matters.
  */
 using System;
 using System.IO;
@@ -23,9 +24,9 @@
 
     private string ReviewPath { get { return folder.File("pickup-print-review.json"); } }
 
-    private static PrintFailureRecord Record(string id, string status = "Failed — needs review")
+    private static PrintFailureRecord Record(string id, string status = "Failed — needs review", int requested = 2)
     {
-        return new PrintFailureRecord { Id = id, BatchId = "b1", Scope = "Pickup", Requested = 2, Status = status, Mode = "Network", Address = "10.0.0.9", Port = 9100 };
+        return new PrintFailureRecord { Id = id, BatchId = "b1", Scope = "Pickup", Requested = requested, Status = status, Mode = "Network", Address = "10.0.0.9", Port = 9100 };
     }
 
     [Fact]
@@ -66,6 +67,19 @@
     }
 
     [Fact]
+    public void ChangePrinter_NewRouteAndOriginalRouteSurviveReload()
+    {
+        var store = new PrintReviewStore(ReviewPath);
+        store.Put(Record("r1"));
+        store.ChangePrinter(store.Failures[0], "Windows", "Kitchen", null, 0);
+        // A reroute is written through, so a fresh store sees the new mode while the first
+        // network route is still recorded.
+        var reloaded = new PrintReviewStore(ReviewPath).Failures.Single();
+        Assert.Equal("Windows", reloaded.Mode);
+        Assert.Equal("IP 10.0.0.9:9100", reloaded.OriginalPrintRoute);
+    }
+
+    [Fact]
     public void RecordSubmission_IsSubmittedOnlyWhenEveryCopyWentOut()
     {
         var record = Record("r1");
@@ -84,6 +98,24 @@
     }
 
     [Fact]
+    public void RecordSubmission_SingleCopyRecordIsSubmittedAndStaysSoAfterReload()
+    {
+        var record = Record("r1", requested: 1);
+        // With one copy requested, reporting that copy is enough to submit the record.
+        record.RecordSubmission(1, true, false, null);
+        Assert.Equal("Submitted", record.Status);
+        Assert.Equal(1, record.Submitted);
+
+        var store = new PrintReviewStore(ReviewPath);
+        store.Put(record);
+        // Submitted is not a status that loading rewrites, so the record comes back as stored.
+        var reloaded = new PrintReviewStore(ReviewPath).Failures.Single();
+        Assert.Equal("Submitted", reloaded.Status);
+        Assert.Equal(1, reloaded.Requested);
+        Assert.Equal(1, reloaded.Submitted);
+    }
+
+    [Fact]
     public void IncompleteBatch_BlocksCompletionAfterReload()
     {
         var store = new PrintReviewStore(ReviewPath);
@@ -92,6 +124,19 @@
         store.MarkBatchIncomplete("b1");
         Assert.False(new PrintReviewStore(ReviewPath).CanCompleteBatch("b1"));
         Assert.True(new PrintReviewStore(ReviewPath).CanCompleteBatch("b2"));
+    }
+
+    [Fact]
+    public void IncompleteBatches_MarkedFromSeparateStoresAccumulate()
+    {
+        new PrintReviewStore(ReviewPath).MarkBatchIncomplete("b1");
+        // A second store loads the b1 mark before adding b2, so its write keeps both marks.
+        new PrintReviewStore(ReviewPath).MarkBatchIncomplete("b2");
+        var reloaded = new PrintReviewStore(ReviewPath);
+        Assert.False(reloaded.CanCompleteBatch("b1"));
+        Assert.False(reloaded.CanCompleteBatch("b2"));
+        // A batch nobody marked still completes.
+        Assert.True(reloaded.CanCompleteBatch("b3"));
     }
 
     [Fact]
@@ -110,6 +155,23 @@
         Assert.Equal("Interrupted — verify output", reloaded["sending"].Status);
         Assert.Equal("Failed — needs review", reloaded["failed"].Status);
         Assert.False(reloaded["failed"].Uncertain);
+    }
+
+    [Fact]
+    public void Reload_LeavesSubmittedRecordsAloneAndGivesTheSameResultWhenRepeated()
+    {
+        var store = new PrintReviewStore(ReviewPath);
+        store.Put(Record("done", "Submitted"));
+        store.Put(Record("queued", "Queued"));
+        var first = new PrintReviewStore(ReviewPath).Failures.ToDictionary(record => record.Id);
+        Assert.Equal("Submitted", first["done"].Status);
+        Assert.Equal("Interrupted — verify output", first["queued"].Status);
+        // Whether or not the first load writes the interrupted status back, loading again must
+        // show the same statuses, and the submitted record is never marked uncertain.
+        var second = new PrintReviewStore(ReviewPath).Failures.ToDictionary(record => record.Id);
+        Assert.Equal("Submitted", second["done"].Status);
+        Assert.False(second["done"].Uncertain);
+        Assert.Equal("Interrupted — verify output", second["queued"].Status);
     }
 
     [Fact]
